Each line fed to the driver plays exactly one frame. Holding a button through a grapple, letting a pull run its course, or just waiting means writing the same line dozens of times, both on standard input and in test scripts. Today a line such as "repeat 30 Mouse1" is passed whole to the engine as three held inputs for a single frame. I want a line to be able to say "play this for N frames" and report the status once, after the last of them. Plain lines and look lines should behave exactly as they do now.

Frame splits a line on spaces and handles one special form, exactly four words starting with "look". It turns the local player's camera, child 0 of Player1, toward the parsed point and clears the words so nothing is held. It then calls Engine.Frame once with whatever words remain and builds the status line. Main calls Frame once per line read and prints the result, so one line of input means one simulated frame and one line of output.

That is fine for single steps, but the interesting behaviour of this scene takes many frames. The crate sits 8 units along x and the block 8 units the other way. A grapple has to fly out, latch, and then pull the player or the body across that distance. Every frame of that needs its own line today, so a script that holds a button for half a second is a column of identical lines. Nothing in Frame can express a count.

I want an optional prefix: "repeat N" followed by the usual line. With a valid N, Frame plays the rest of the line N times in a row and returns one status line, taken after the last frame. Main still prints one line per input line, so a reader can still match each input line to its output line.

I considered having Main do the expansion, turning "repeat N" into N calls to Frame. That would print N status lines, which defeats the purpose. It would also leave the feature out of reach of the tests, which call Frame directly for each line of a script. Putting the loop inside Frame serves both users through the one entry point they already share. I also considered a bare numeric prefix such as "30 Mouse1". But a number is a plausible input word, and a keyword reads better in a script, so I use "repeat".

Compatibility decides how strictly the count is read. Today "repeat" is just another word passed to Engine.Frame, so I only want to take over lines that clearly mean a repeat. The prefix counts only if there are at least two words, the first is exactly "repeat", and the second parses with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture to a value above zero. NumberStyles.None accepts digits only: no sign, no surrounding space, no thousands separators. Anything else falls through untouched, and the whole word array goes to the engine as before. That covers "repeat 0", "repeat -3", "repeat x" and a count too large for an int. The invariant culture follows the file's existing habit for the look coordinates.

When the prefix is taken, the remaining words are words[2..]. Those are then checked for the look form exactly as a whole line is today: four words, the first "look". So "repeat 3 look 0 1.5 5" is a three-frame look, and "repeat 20" with nothing after it plays twenty frames with nothing held. That is a useful way to wait for a pull to finish. It falls out naturally, because an empty word array is what a blank line gives today.

The look case needs some thought once it can span frames. The camera is a child of the player, so when the player moves, the camera moves with it. A single LookAt on the first frame would leave the camera at its old world rotation while its position changes, and it would stop facing the point. I re-aim it on every frame of the repeat, before each Engine.Frame. "Keep looking at this point for N frames" is the obvious reading of the line, and for one frame it is exactly what happens today. The coordinates are parsed inside the loop by the same At local function. A malformed number still throws on the first iteration, before any frame is played, just as it throws before the single Engine.Frame now.

I compute the held inputs once per line: an empty array for a look line, the remaining words otherwise. The loop then reuses them. The look comment about releasing any key held on the line before stays true, and I keep it beside that decision. The invariant-culture comment moves with At.

Two examples. Take "repeat 30 Mouse1". Under the present code it runs one Engine.Frame with the words repeat, 30 and Mouse1, and returns one status line. Under the new code it runs thirty Engine.Frame calls, each with just Mouse1, and returns one status line reflecting the thirtieth frame. Take "repeat 0 W". Both now and afterwards it runs one frame with the three words repeat, 0 and W, because a count of zero does not start a repeat. A plain line like "Mouse1", or "look 0 1.5 5", is unchanged in every respect.

The status building stays exactly as it is. The new loop only comes before it, so the returned text has the same fields in the same order. Frame's signature is unchanged, so the test helper that feeds a script line by line through Frame keeps working. Its existing scripts keep their meaning unless one of them starts a line with "repeat" and a positive count, and none plausibly does.

The comments have to follow. The file header says Frame applies an optional look command, runs Engine.Frame and returns one status line, and that the scene is driven one frame per input line. The class comment and Frame's own comment also speak of one frame per line. All three become false for repeat lines, so I reword them to mention the prefix and that the status comes after the last frame.

A test should pin down the equivalence the feature promises. Running "repeat N X" through Frame once should leave Player1, the crate and the block where N separate "X" lines would, and the returned status text should match the last of those N lines. Further cases: "repeat 0 X" and "repeat -1 X" play a single frame, "repeat 5" plays five idle frames, and a repeated look keeps the camera pointed at the target while the player moves.

One limit remains. A huge count like "repeat 2000000000" is accepted and simply runs that many frames. I leave that alone, since the caller asked for it and any cap I picked would be arbitrary.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-player host scene in code, then drives it one frame per input line until standard
+ * Builds a two-player host scene in code, then drives it one input line at a time until standard
  * input ends. Build assembles an inactive player prefab with its hook parts, places a wall, a
- * crate and a kinematic block, and has the network manager add two players. Frame applies an
- * optional look command, runs Engine.Frame with the held inputs, and returns one status line.
+ * crate and a kinematic block, and has the network manager add two players. Frame reads an
+ * optional "repeat N" prefix and an optional look command, runs Engine.Frame with the held inputs
+ * once or N times, and returns one status line after the last frame.
  * Build resets the static object list, input and spawn table, so it must run before any Frame, and
  * each call discards the scene built before.
  */
@@ -17,7 +18,8 @@
 /// </summary>
 public record Scene(GameObject Player1, GameObject Player2, Rigidbody Crate, Rigidbody Block);
 
-// Plays the host's part: builds what the scene and prefabs would hold, then plays one frame per line of input.
+// Plays the host's part: builds what the scene and prefabs would hold, then plays each line of input for one
+// frame, or for as many frames as its repeat prefix asks.
 public static class Program
 {
     /// <summary>
@@ -105,20 +107,36 @@
         return new Scene(players[0], players[1], crate, block);
     }
 
-    // One frame: the keys and buttons held in it, or "look X Y Z" to turn the local player's camera to a point.
+    // One line: the keys and buttons held in a frame, or "look X Y Z" to turn the local player's camera to a point.
+    // A leading "repeat N" plays the rest of the line for N frames in a row and reports only after the last.
     public static string Frame(Scene scene, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        // Only a whole number of at least 1, written in digits alone, starts a repeat; any other
+        // second word leaves the line as it is, so all its words still reach the engine as inputs.
+        if (words.Length >= 2 && words[0] == "repeat"
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            frames = count;
+            words = words[2..];
+        }
         // A look line replaces the frame's input with nothing held, so it also releases any key
         // held on the line before.
-        if (words.Length == 4 && words[0] == "look")
+        bool look = words.Length == 4 && words[0] == "look";
+        string[] held = look ? new string[0] : words;
+        // The invariant culture makes "0.5" parse the same in every locale.
+        float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        for (int frame = 0; frame < frames; frame++)
         {
-            // The invariant culture makes "0.5" parse the same in every locale.
-            float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-            scene.Player1.transform.GetChild(0).LookAt(new Vector3(At(1), At(2), At(3)));
-            words = new string[0];
+            if (look)
+            {
+                // Aimed again on every frame: the camera moves with the player, and keeping its old
+                // rotation would turn it away from the point during a repeat.
+                scene.Player1.transform.GetChild(0).LookAt(new Vector3(At(1), At(2), At(3)));
+            }
+            Engine.Frame(held);
         }
-        Engine.Frame(words);
 
         var hook = scene.Player1.GetComponent<GrapplingHook>();
         var body = scene.Player1.GetComponent<Rigidbody>();
